An inherited role assignment does not identify the assignment it stands for. Through IRoleAssignment, its Id is always an empty Guid, its LocalTrustee is always null and its TrusteeType is always the enum's default, whatever the underlying assignment holds. Code that matches assignments by id or branches on trustee type therefore gets wrong answers without any error. An inherited assignment should report the id, local trustee and trustee type of its source, for Hz, Az and Mz assignments alike, and also when the caller supplies its own trustee DN. Everything else it reports should stay the same.

The wrapper's job is to present an existing assignment as an inherited, read-only one, and it does that by copying values at construction. The copy is incomplete. Each factory fills the source, Cims, the role, both orphan flags, the trustee DN, the two times and the preferred server, and then stops. The fields m_localID, m_trusteeType and m_guid are never assigned, and the comment above them says so: they keep their type defaults, and so do the members that return them.

That is a quiet failure, because nothing throws. IRoleAssignment.Id simply returns m_guid, and an unassigned Guid is a perfectly legal value. Two wrappers built from two unrelated assignments therefore carry the same id. Anyone who uses the id as a key, or compares it with the id of a direct assignment, gets a plausible answer that is wrong. The trustee type is worse in one respect: the enum's zero value probably names some real kind of trustee, so the default reads as a statement of fact.

Take a source with Id 11111111-2222-3333-4444-555555555555, LocalTrustee "operators" and a TrusteeType other than the zero member. Under the present lines a wrapper built from it has an Id of all zeros, a null LocalTrustee and the zero TrusteeType. Under the new lines it has that same id, "operators" and the source's type. The role, times, orphan flags and preferred server come out as they do today.

The smallest fix is three more assignments in each factory. I don't want that, because the cause of the gap is that the same initializer is written six times. The bodies differ only in how they reach Cims and in where the DN comes from. Eighteen new assignments spread over six copies would leave the next omission just as easy to make, and an omission in a single copy would be harder to spot than today's uniform one.

So I want one private method, CreateFromSource, that does all the copying, with the factories reduced to what really distinguishes them. The Hz factory passes asg.Zone.Cims, the Az factory goes through GetComputerRole().Zone.Cims and the Mz factory through GetComputer().Zone.Cims. The overloads without a DN then call their sibling with asg.TrusteeDn, which is exactly what they store in m_userDn now.

The shared method can take the source as IRoleAssignment. Every factory already assigns its asg to m_asg, which is of that type, so the conversion holds for all three classes. The interface also carries the role, the DN, the orphan flags, the times, the id, the local trustee and the trustee type, since this class implements them. The preferred server is different: I only know it as a member of the concrete classes, so I pass it as an argument and make no assumption that the interface has it.

Reading through the interface has one consequence to check. Today the role, times and flags are read from the concrete type. If one of the three classes implements an interface member explicitly and returns something different from its public member, the copy would change. That would be odd, and most likely the two agree, but it is worth a look at the three classes before this goes in.

The harder question is what the trustee type and local trustee should mean when the caller supplies a DN. The effective role enumeration mostly calls the factories with the DN of the user it is enumerating for, and in a few places without one. In the first case the source may well be an assignment to a group, so the wrapper can show the user's DN next to a type that describes the group. I considered leaving the two values at their defaults whenever the DN differs, but that keeps the misleading answer in the very case that occurs most.

The file already settles this question for a neighbouring value. IsTrusteeOrphaned is copied from the assignment in the overloads that take a DN too, so it already describes the source's trustee and not the supplied one. Letting the type and the local trustee follow the same rule gives one simple statement: only the DN can come from the caller, and everything else describes the source. I put that in the comment on the fields and on the shared method, so that nobody reads the type as belonging to the supplied DN.

As an example of that case, suppose an Az assignment has TrusteeDn "CN=Ops,DC=example,DC=com" and the caller passes "CN=Ann,DC=example,DC=com". Both now and afterwards the wrapper's trustee DN is the second string. Now its Id is all zeros and its type is the zero member; afterwards the Id is that of the Az assignment and the type is whatever that assignment reports for Ops. Through the overload without a DN the trustee DN is the first string, as it is today.

I also thought about having the three getters forward to m_asg and dropping the fields. That would make those values live while the role, DN and times remain a snapshot, so a source changed after wrapping could show its new type beside its old DN. Copying at construction keeps the wrapper consistent with itself. The cost is that the id, the type and the local trustee are now read for every wrapper. They are probably plain property reads, but if one of them can throw for an unusual trustee, construction would fail where it succeeds today, so that needs checking as well.

Edge cases are few. A source that has no local trustee yields null, which is what the wrapper returns anyway. A source that has not been saved may still have an empty id, and then an empty id is the faithful answer. A null zone, computer or computer role still fails during construction, because Cims is resolved in the factory through the same chains. In the overloads without a DN, the DN is now read before Cims, which matters only if both reads would fail.

Callers need no changes. The six CreateInstance signatures keep their names, parameters and return type, and the shared method has its own name, so it cannot take part in overload resolution. The only difference a caller sees is in the three values that used to be defaults. Three comments need to follow: the file header, whose list of copied values would be incomplete, the one on the fields, and the one in the Id getter saying that no factory sets m_guid.

A test should build a wrapper from each of the three assignment kinds, with and without a DN, and compare Id, LocalTrustee and TrusteeType through IRoleAssignment with the source, using a source whose values are all different from the defaults. It should also pin down that a supplied DN wins over the source's own while the type still matches the source, and that the role, times, orphan flags and preferred server equal those of the source in all six cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a role assignment that applies through a parent as a read-only IRoleAssignment and
  * IInheritedRoleAsg. Six factory methods take an HzRoleAssignment, AzRoleAssignment or
- * MzRoleAssignment and copy its role, orphan flags, times and preferred server. They keep the
+ * MzRoleAssignment and copy its role, id, trustee type, local trustee, orphan flags, times and
+ * preferred server. They keep the
  * assignment itself as the source and take the trustee DN from either a caller-supplied value or
  * the assignment. GetUser binds to the trustee in AD with the credentials of the Cims taken from
  * the assignment. Every setter, Delete and Commit throw InvalidOperationException, including
@@ -26,8 +27,9 @@
         private bool m_isTrusteeOrphaned;
         private bool m_isLocal;
         /// <summary>
-        /// m_localID, m_trusteeType and m_guid are not set by any factory, so they keep their type
-        /// defaults, and the members that return them do too.
+        /// m_localID, m_trusteeType and m_guid are copied from the source assignment by every
+        /// factory. They describe the source and its trustee, even when the caller supplied a
+        /// different trustee DN.
         /// </summary>
         private string m_localID;
         private TrusteeType m_trusteeType;
@@ -59,19 +61,7 @@
             // Cims comes from the assignment's zone here; the Az overloads reach it through
             // GetComputerRole().Zone and the Mz overloads through GetComputer().Zone, so those
             // calls must return non-null objects for construction to succeed.
-            var iur = new InhertiedUserRole()
-            {
-                m_asg = asg,
-                m_cims = asg.Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = dn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
-            };
-            return iur;
+            return CreateFromSource(asg, asg.Zone.Cims, dn, asg.PreferredServer);
         }
 
         /// <summary>
@@ -80,19 +70,7 @@
         /// </summary>
         internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.AzRoleAssignment asg, string dn)
         {
-            var iur = new InhertiedUserRole()
-            {
-                m_asg = asg,
-                m_cims = asg.GetComputerRole().Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = dn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
-            };
-            return iur;
+            return CreateFromSource(asg, asg.GetComputerRole().Zone.Cims, dn, asg.PreferredServer);
         }
 
         /// <summary>
@@ -101,68 +79,44 @@
         internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.MzRoleAssignment asg, string dn)
         {
             // Cims is reached through the computer's zone, as in the Mz overload without dn.
-            var iur = new InhertiedUserRole()
-            {
-                m_asg = asg,
-                m_cims = asg.GetComputer().Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = dn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
-            };
-            return iur;
+            return CreateFromSource(asg, asg.GetComputer().Zone.Cims, dn, asg.PreferredServer);
         }
 
         internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.HzRoleAssignment asg)
         {
-            var iur = new InhertiedUserRole()
-            {
-                m_asg = asg,
-                m_cims = asg.Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = asg.TrusteeDn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
-            };
-            return iur;
+            return CreateInstance(asg, asg.TrusteeDn);
         }
         
         internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.MzRoleAssignment asg)
         {
+            return CreateInstance(asg, asg.TrusteeDn);
+        }
+
+        internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.AzRoleAssignment asg)
+        {
+            return CreateInstance(asg, asg.TrusteeDn);
+        }
+
+        /// <summary>
+        /// Does the copying for every factory. Only the trustee DN may differ from the source; the
+        /// trustee type, local trustee and orphan flag always describe the source's own trustee.
+        /// </summary>
+        private static InhertiedUserRole CreateFromSource(IRoleAssignment source, Cims cims, string dn, String preferredServer)
+        {
             var iur = new InhertiedUserRole()
             {
-                m_asg = asg,
-                m_cims = asg.GetComputer().Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = asg.TrusteeDn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
-            };
-            return iur;
-        }
-
-        internal static InhertiedUserRole CreateInstance(DALRIVIKAzman.AzRoleAssignment asg)
-        {
-            var iur = new InhertiedUserRole()
-            {
-                m_asg = asg,
-                m_cims = asg.GetComputerRole().Zone.Cims,
-                m_isRoleOrphaned = asg.IsRoleOrphaned,
-                m_role = asg.Role,
-                m_userDn = asg.TrusteeDn,
-                m_isTrusteeOrphaned = asg.IsTrusteeOrphaned,
-                m_startTime = asg.StartTime,
-                m_endTime = asg.EndTime,
-                m_preferredServer = asg.PreferredServer
+                m_asg = source,
+                m_cims = cims,
+                m_guid = source.Id,
+                m_isRoleOrphaned = source.IsRoleOrphaned,
+                m_role = source.Role,
+                m_userDn = dn,
+                m_localID = source.LocalTrustee,
+                m_trusteeType = source.TrusteeType,
+                m_isTrusteeOrphaned = source.IsTrusteeOrphaned,
+                m_startTime = source.StartTime,
+                m_endTime = source.EndTime,
+                m_preferredServer = preferredServer
             };
             return iur;
         }
@@ -419,7 +373,7 @@
 
         System.Guid IRoleAssignment.Id
         {
-            // Returns m_guid, which no factory sets.
+            // The id of the source assignment; an inherited assignment has none of its own.
             get { return m_guid; }
         }
 
